When the customer-information check runs into an exception while looking at transfers, it behaves as if there were none, and the blank transfer-select warning silently disappears. One bad transfer also hides every transfer after it. A failed CMS customer update is swallowed in the same way, so stale or half-updated customer data goes unnoticed.

The check should still examine the remaining transfers. It should warn, with the cause, when a blank transfer select could not be judged or when the latest CMS update failed. Loading must still never throw to callers, and nothing new should appear outside CMS mode.

There are two places here where a failure is turned into a clean result. The first is the transfer scan in the consistency check: one try block covers both collecting the transfers and testing them, and its catch sets bFixedSubNumberFound to false. The second is LoadCMSData, which ends in a bare catch with an empty body. In both cases whoever reads the check results gets the same picture as if everything had worked.

The transfer scan is the more misleading of the two. The warning built from resource 90181 is added only when bFixedSubNumberFound is true, so false means "no transfer needs a transfer select". After an exception, false means "I do not know", but nothing downstream can tell the difference. A configuration with a blank transfer select then passes without a word.

The scope of the try makes it worse. Because the whole loop sits inside it, an exception from one call to IsFixedSubNumber ends the scan, and the transfers behind it are never asked. Take two transfers and a blank property, where the test of the first throws a NullReferenceException and the second returns false from IsFixedSubNumber. Today the catch runs, the flag is false and no warning appears, although the second transfer is exactly the case the warning exists for.

So I guard collecting and testing separately. Collecting gets its own try, and inside the loop each transfer gets one too. In the example, the first transfer leaves its exception text in sTransferCheckError, the index moves on, the second transfer sets the flag, and the ordinary 90181 warning is raised as it should have been.

If collecting itself throws, I still walk whatever reached oTransferCollection before that point. The list may be empty, in which case the loop does nothing, or it may hold a few transfers, and a hit among those is a genuine hit. Throwing that knowledge away would repeat the present mistake on a smaller scale.

That leaves the case where no hit was found but something failed. There I add a separate warning inside the same blank-property branch, as an else to the existing one. It names the property and gives the first failure. Keeping it inside that branch matters: if the transfer select is filled in, the answer from the transfers changes nothing, so an unreadable transfer is no reason to bother the user. Keeping it as an else avoids two warnings about the same blank property when a definite answer exists.

I keep only the first failure text. Several transfers that break for one shared reason would otherwise produce a long message that repeats itself, and the first cause is enough to start looking. The text comes from a small private method that joins the exception's type name and its message. The type name also means the text is never blank, so comparing with an empty string is a safe way to ask whether anything failed.

For the CMS side the question is where to report. LoadCMSData is void and is called from the panel view form as well as from within this class, so letting the exception escape would break callers that rely on it staying quiet. A message box is possible, since the Windows Forms namespace is there, but the method also runs after a saved file is loaded, where a modal box is a nuisance, and a repeated failure would raise it again on every attempt. The consistency check already produces warnings for this very node, so I remember the failure in the instance and report it there.

That depends on the check and the load using the same object. The dependency manager registers one CCustomerInfoDependency under the customer-information name, and the panel view form gets its instance through GetDependencyObject on a manager, so a field is probably enough. If an application keeps several managers alive, it still has to be checked that the form and the check ask the same one.

Not every exception in LoadCMSData deserves a warning. Its first statement in the try reads the environment through the node's default node, and it can fail before anyone knows whether CMS mode is on. Telling a user without CMS that a CMS update failed would be wrong. I therefore keep a local text that is blank until the node name, CMS mode and the not-yet-updated flag have all been confirmed, and the catch records something only when that text is set. Earlier failures stay silent, as they are now.

The same local text also separates two situations. Until the write begins, a failure means the CMS options could not be read and the customer information is untouched by this attempt. Just before SetCustomerInformation it changes to say the data may be incomplete, because that call may have written some values before it threw. If it throws a FormatException with the message "Bad value", today nothing is recorded anywhere. With the new code the next check carries a warning that ends in "FormatException: Bad value".

I clear the remembered failure at the start of every LoadCMSData call, so it always describes the latest one. A failure followed by a successful retry leaves no stale warning, and neither does a later call outside CMS mode. The retry itself stays, because m_bCustomerInfoUpdatedFromCMS is still set only after the write returns. I also leave m_bConfigFileChanged alone on failure: it is set after the write, as today. Marking a half-written configuration as modified is arguable, but it would change saving behaviour, and the warning already tells the user to look at the data.

The new warnings use the same NotFixable, Warning and AutoCorrectionNotPossible values as the existing one, again with null as the last argument. They make ErrorsDefined matter in more cases: a result that used to stay out of oConsistencyCheckResults can now be stored there, which is the visible effect I want. The texts are plain English literals, since a resource number needs an entry in the resources, which lie outside this class. Moving them there later is straightforward.

Tests should pin down the two-transfer case giving the 90181 warning, a lone failing transfer with a blank property giving the new warning, and the same transfer with a filled property giving neither. For CMS, they should cover a throwing write that does not reach the caller but shows up in the next check, a successful retry that clears it, and a failure before CMS mode is known that leaves the check results as they were.

@@ -3,7 +3,9 @@
  * looks for transfer nodes under the node's parent and warns if the transfer-select property is
  * blank while such a transfer exists. CMS customer data is applied at most once per instance,
  * through LoadCMSData. LoadCMSData runs before the double-click dialog opens and after a saved
- * file is loaded.
+ * file is loaded. It never throws; a CMS update that fails is remembered and reported as a
+ * warning by the next consistency check. The check also warns if transfer-select is blank and
+ * the transfers could not all be examined.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
         /// </summary>
         private bool m_bCustomerInfoUpdatedFromCMS;
 
+        /// <summary>
+        /// Describes why the latest call to LoadCMSData could not apply the CMS customer data.
+        /// Blank if that call did not fail. The consistency check reports it as a warning.
+        /// </summary>
+        private string m_sCMSLoadError;
+
         public bool CustomerInfoUpdatedFromCMS
         {
             get { return m_bCustomerInfoUpdatedFromCMS; }
@@ -32,6 +40,7 @@
             : base(Env)
         {
             m_bCustomerInfoUpdatedFromCMS = false;
+            m_sCMSLoadError = "";
         }
 
         /// <summary>
@@ -66,17 +75,29 @@
                 (CCommunicationElementDependency)base.DependencyManager.GetDependencyObject
                 (CMagicPanelNodeNames.Transfer);
 
-            // Any exception while collecting or testing transfers leaves the flag false, so the
-            // warning is then never raised.
+            // First failure met while collecting or testing transfers, blank if there was none.
+            // It keeps "no such transfer" apart from "could not be determined".
+            string sTransferCheckError = "";
+
             try
             {
                 // first check if there is any trnasfer
                 oHelper.GetAllOfSpecificName(oTransferCollection, 
                     oCTreeNodeObject.m_oParent, CMagicPanelNodeNames.Transfer, true);
-
-                iIndex = 0;
-
-                while (iIndex < oTransferCollection.Count)
+            }
+            catch (Exception oEx)
+            {
+                // Transfers collected before the failure are still tested below.
+                sTransferCheckError = GetExceptionText(oEx);
+            }
+
+            iIndex = 0;
+
+            while (iIndex < oTransferCollection.Count)
+            {
+                // Each transfer is guarded on its own, so that one which cannot be tested does
+                // not hide the ones after it.
+                try
                 {
                     CTreeNode oCTreeNode = (CTreeNode)oTransferCollection[iIndex];
 
@@ -87,13 +108,17 @@
                         bFixedSubNumberFound = true;
                         break;
                     }
-
-                    iIndex++;
-                }
-            }
-            catch (Exception)
-            {
-                bFixedSubNumberFound = false;
+                }
+                catch (Exception oEx)
+                {
+                    // Only the first cause is kept; later ones are often the same.
+                    if (sTransferCheckError == "")
+                    {
+                        sTransferCheckError = GetExceptionText(oEx);
+                    }
+                }
+
+                iIndex++;
             }
 
             // call base method
@@ -115,6 +140,22 @@
                     oCurrentConsistencyCheckResult.AddError(ConsistencyCheck.AutoCorrectionType.NotFixable, ConsistencyCheck.Result.Warning,
                         ConsistencyCheck.AutoCorrection.AutoCorrectionNotPossible, m_oEnv.GetResource(90181), null);
                 }
+                else if (sTransferCheckError != "")
+                {
+                    // No hit, but not every transfer could be examined, so the blank property
+                    // cannot be taken as correct either.
+                    oCurrentConsistencyCheckResult.AddError(ConsistencyCheck.AutoCorrectionType.NotFixable, ConsistencyCheck.Result.Warning,
+                        ConsistencyCheck.AutoCorrection.AutoCorrectionNotPossible,
+                        "\"" + sTransferSelectProperty + "\" is blank, and the transfers could not all be examined to see if it is needed: " +
+                        sTransferCheckError, null);
+                }
+            }
+
+            // A failed CMS update is reported here, because LoadCMSData itself stays silent.
+            if (m_sCMSLoadError != "")
+            {
+                oCurrentConsistencyCheckResult.AddError(ConsistencyCheck.AutoCorrectionType.NotFixable, ConsistencyCheck.Result.Warning,
+                    ConsistencyCheck.AutoCorrection.AutoCorrectionNotPossible, m_sCMSLoadError, null);
             }
 
             // check if consistency check has been done and results are required to be saved
@@ -143,8 +184,20 @@
             return oRetVal;
         }
 
+        /// <summary>
+        /// Applies the CMS customer data if it is due. Never throws; a failed update is kept for
+        /// the next consistency check and tried again on the next call.
+        /// </summary>
+        /// <param name="oCurrentNode"></param>
         public void LoadCMSData(CTreeNode oCurrentNode)
         {
+            // What a failure at the current step means for the user. Blank until it is certain
+            // that CMS data is due, so that nothing is reported outside CMS mode.
+            string sFailureText = "";
+
+            // Only the latest call counts, so an earlier failure is forgotten here.
+            m_sCMSLoadError = "";
+
             try
             {
                 CEnvironmentClass oEnv = oCurrentNode.m_oDefaultNode.m_oEnv;
@@ -154,6 +207,8 @@
                 if (oCurrentNode.GetNodeName() == CMagicPanelNodeNames.CustomerInformation &&
                         oEnv.IsInCMSMode && !m_bCustomerInfoUpdatedFromCMS)
                 {
+                    sFailureText = "The CMS options could not be read, so the customer information was not updated: ";
+
                     CMagicPanelSpecificHelperClass oHelper = new CMagicPanelSpecificHelperClass();
 
                     COptionFileParser oParser = (COptionFileParser)oEnv.GetObject(CEnvironmentClassKeys.CMSOptionsParserObject);
@@ -164,6 +219,9 @@
                         // load is tried again on the next double-click or file load.
                         if (oParser.CustomerInfoUpdated)
                         {
+                            // From here on some values may already have been written.
+                            sFailureText = "The update of the customer information from CMS failed, the data may be incomplete: ";
+
                             oHelper.SetCustomerInformation(oParser, oEnv, true);
                             m_bCustomerInfoUpdatedFromCMS = true;
                             // Marks the configuration as modified, because CMS values were written
@@ -173,9 +231,26 @@
                     }
                 }
             }
-            catch
-            {
-            }
+            catch (Exception oEx)
+            {
+                // The caller goes on without the CMS data. A failure before CMS data was known to
+                // be due is of no interest to the user and is ignored.
+                if (sFailureText != "")
+                {
+                    m_sCMSLoadError = sFailureText + GetExceptionText(oEx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the type and the message of an exception for use in a warning. Never blank, even
+        /// if the exception has no message.
+        /// </summary>
+        /// <param name="oException"></param>
+        /// <returns></returns>
+        private static string GetExceptionText(Exception oException)
+        {
+            return oException.GetType().Name + ": " + oException.Message;
         }
 
         public override bool OnLoadFromSavedFile(CTreeNode oCurrentNode)
